The lounge bar places an experience bar and its background, but nothing ever sets how full the bar is, so it always shows its authored width whatever the player's progress. Callers need a way to fill the bar to a fraction of its full width.

Start positions m_result_infobox_expbar and m_result_infobox_expbar_bg at the same x and y. The bar goes 10 units in front of the title background and its own background 5 in front. Start only logs the bar's localScale.x and never changes it. The public setters cover the user name, level, K-point and gift count, so the bar is a visible element with no way to reflect progress. The caller that already sets the name, level and K-point from the player's info has no matching call for experience.

I want one setter that takes a fraction from 0 to 1 and scales the bar's x to that fraction of its full width. The full width is the bar's x scale as authored, and Start never touches that scale. I capture it lazily on the first call, not in Start, because the existing setters look up their components on every call so they do not depend on Start having run. The bar's setter should keep that property. A flag records whether the full width has been captured, so a first call with 0 does not poison later calls. Without it, a stored scale of 0 would be mistaken for "not yet captured". Passing a ratio is better than passing current and maximum experience because the caller already does its own level formatting. A ratio keeps this class free of game rules.

Out-of-range input is clamped with Mathf.Clamp01, so a negative value gives an empty bar and anything over 1 gives a full bar. Suppose the authored x scale is 200. Today the bar stays at 200 whatever happens. With the new setter, SetExpRatio(0.25f) gives 50, SetExpRatio(1.5f) gives 200 and SetExpRatio(-0.2f) gives 0. Repeated calls always scale from the captured 200, never from the last shrunken value.

Only x changes; y and z keep their values, and so does the background, which stays as the empty track. Whether the shrunken bar stays anchored at its left end depends on the mesh pivot, which probably sits at the left but still has to be checked in the scene. A test should pin down that a second call with a larger ratio restores the bar rather than compounding the first scale, and that values outside 0..1 are clamped.

@@ -39,6 +39,11 @@
     private ExText m_KpointObjTxt_shadow;
     private ExText m_GiftnumTxt;
     private Hashtable m_MyInfo;
+    /// <summary>
+    /// The exp bar's x scale as first seen, taken as the width of a full bar.
+    /// </summary>
+    private float m_expBarFullScaleX;
+    private bool m_expBarScaleCaptured;
 
     public KLounge_Bar()
     {
@@ -179,6 +184,22 @@
         this.m_GiftnumTxt.SetText(GiftNum);
     }
 
+    /// <summary>
+    /// Fills the exp bar to the given fraction of its full width; values outside 0..1 are clamped.
+    /// Like the text setters it does not depend on Start having run.
+    /// </summary>
+    public virtual void SetExpRatio(float ratio)
+    {
+        Vector3 barScale = this.m_result_infobox_expbar.transform.localScale;
+        if (!this.m_expBarScaleCaptured)
+        {
+            this.m_expBarFullScaleX = barScale.x;
+            this.m_expBarScaleCaptured = true;
+        }
+        barScale.x = this.m_expBarFullScaleX * Mathf.Clamp01(ratio);
+        this.m_result_infobox_expbar.transform.localScale = barScale;
+    }
+
     public virtual void Main()
     {
     }
